At design time the toolbar's commands live as separate components in the container, but nothing ties their lifetime to the toolbar. Deleting the toolbar leaves its commands behind as orphans in the component tray and in the generated code. Deleting a single command from the tray leaves it in the toolbar's command collection, so the serializer still refers to a component that no longer exists, and the form's code can break. Deleting either side should keep the toolbar and its commands consistent, and the change should be recorded like any other designer change.

The designer creates commands in `OnAddCommand` and `OnAddComboBoxCommand` through `host.CreateComponent`. That sites each command in the container, gives it its own name and field in the generated code, and then appends it to `m_Toolbar.m_Commands`. So a command exists in two places at once: as a sited component of the container and as an entry in the toolbar's collection. `AssociatedComponents` hands that collection to the designer infrastructure. That helps with copy and paste, but it does nothing for deletion.

The designer never reacts to components leaving the container. `Initialize` only stores `m_Toolbar`, and `Dispose` is empty apart from calling the base. Nothing is listening when the user presses Delete.

That gives two concrete failures. Take a toolbar holding `nCommand1` and `nComboBoxCommand1`. If the user deletes the toolbar, the host removes the toolbar component and disposes its designer. The two commands are still sited in the container, so they stay in the component tray and still get fields and initialisation code, even though nothing uses them.

The second case is worse. Suppose the user deletes only `nCommand1` from the tray. The toolbar's collection still holds both entries. When the form is next serialised, the collection is probably written out as references to its members. The code would then mention `nCommand1` after its field declaration has gone, and the form would no longer compile or reload in the designer.

The natural hook is `IComponentChangeService.ComponentRemoving`. The file already uses this service for change notifications. The event fires before the component leaves the container, while the toolbar designer is still alive, so both cases can be handled there.

I keep the service in a field, `m_ChangeService`, so that `Dispose` can take the handler off the same instance it was attached to. A designer that stays subscribed after disposal would react to removals on a surface it no longer belongs to. The add verbs can keep fetching the service the way they do now; they don't need to change.

When the removed component is the toolbar itself, I destroy every command through `host.DestroyComponent`. Using the host rather than disposing the commands directly matters. The host raises the proper removing and removed notifications, deletes the field from the generated code, and records the removal in the same undo unit as the toolbar's deletion.

I copy the collection into an array before iterating. Destroying a command raises `ComponentRemoving` again. A command's own disposal may also touch the collection, and changing a collection while enumerating it throws. I only destroy items that are `IComponent` and still have a `Site`, so anything already gone from the container is skipped.

Each `DestroyComponent` call re-enters my own handler with the command as the component. Without a guard, that re-entry would find the command in the collection and try to remove it from a toolbar that is itself being removed, firing changing and changed notifications on it. A boolean `m_RemovingToolbar`, set in a try/finally around the loop, makes the handler ignore those nested events. The flag is cleared even if a destroy throws, so later removals are handled normally.

When the removed component is some other component that the toolbar's collection contains, I take it out of the collection. I bracket that with `OnComponentChanging` and `OnComponentChanged` on `m_Toolbar`, with the null member the add verbs already use. The serializer then rewrites the toolbar and undo can restore the entry.

Removal needs more than `ICollection`, which only offers counting, enumeration and copying. I view the same collection as `IList` with an `as` cast. This is probably the real shape of the collection, since the code already calls `Add` on it. If the cast fails, the handler does nothing rather than guessing. I check `Contains` first, so a removed component that isn't one of this toolbar's commands is left alone. That matters with several toolbars on one form: each toolbar's designer receives every removal, and only the owning toolbar should react.

I return early when `m_Toolbar` is null, when the component is null, and when the host is missing or `host.Loading` is true. While the form is loading, or probably while it is torn down during reload, the collection and the container are being rebuilt from code. Destroying commands at that point would corrupt the design.

I considered an alternative: let `AssociatedComponents` cover deletion, or remove the commands in the toolbar's own `Dispose`. But the toolbar is runtime code, and disposing a component is not the same as removing it from the design container. Only the designer can go through the host so that the generated code and undo stay correct. Handling it in `ComponentRemoving` also covers both directions with one handler.

Under the new lines, deleting the toolbar in the first example also removes `nCommand1` and `nComboBoxCommand1` from the tray and the code. Deleting just `nCommand1` leaves the collection holding only `nComboBoxCommand1`, and the generated code no longer refers to the deleted field. A test should pin down both directions. It should also check that deleting a command belonging to a second toolbar leaves this toolbar's collection untouched, and that removing the toolbar does not fire changing notifications on it for each destroyed command. I also update the file's header comment and the `AssociatedComponents` summary so they describe the new lifetime behaviour.

@@ -2,7 +2,8 @@
  * Designer for NDockingToolbar. The toolbar shows no grips on the surface, its commands are its
  * associated components, and layout and appearance properties are hidden. Two verbs add a plain or
  * combo box command to it. Mouse input anywhere on the toolbar goes to the control rather than to
- * designer selection.
+ * designer selection. Deleting the toolbar deletes its commands from the container, and deleting a
+ * command takes it out of the toolbar's command collection.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,17 @@
 	internal class NDockingToolbarDesigner : ControlDesigner
 	{
 		internal NDockingToolbar	m_Toolbar;
+		private IComponentChangeService	m_ChangeService;
+		private bool	m_RemovingToolbar;
 		
 		protected override void Dispose(bool disposing)
 		{
 			
+			if(disposing && m_ChangeService != null)
+			{
+				m_ChangeService.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
+				m_ChangeService = null;
+			}
 			base.Dispose (disposing);
 		}
 		public override void Initialize(IComponent component)
@@ -32,6 +40,10 @@
 			base.Initialize (component);
 
 			m_Toolbar = component as NDockingToolbar;
+
+			m_ChangeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if(m_ChangeService != null)
+				m_ChangeService.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving);
 		}
 		
 		#region Overridden Properties
@@ -44,7 +56,7 @@
 		}
 		/// <summary>
 		/// Returns the command collection itself, so the designer handles commands together with
-		/// the toolbar.
+		/// the toolbar. Removal is kept in step separately, in OnComponentRemoving.
 		/// </summary>
 		public override ICollection AssociatedComponents
 		{
@@ -184,5 +196,60 @@
 			transaction.Commit();
 		}
 		#endregion
+		#region Component Events
+		/// <summary>
+		/// Keeps the command collection and the container in step. When the toolbar itself is
+		/// removed, its commands are destroyed through the host so they do not stay behind as
+		/// orphans. When one of its commands is removed on its own, it is taken out of the
+		/// collection with change notifications, so the toolbar no longer refers to it.
+		/// </summary>
+		private void OnComponentRemoving(object sender, ComponentEventArgs e)
+		{
+			if(m_Toolbar == null || m_RemovingToolbar || e.Component == null)
+				return;
+
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if(host == null || host.Loading)
+				return;
+
+			ICollection commands = m_Toolbar.m_Commands;
+			if(commands == null || commands.Count == 0)
+				return;
+
+			if(e.Component == m_Toolbar)
+			{
+				// Copy first, destroying a command may change the collection
+				object[] items = new object[commands.Count];
+				commands.CopyTo(items, 0);
+
+				m_RemovingToolbar = true;
+				try
+				{
+					foreach(object item in items)
+					{
+						IComponent command = item as IComponent;
+						if(command != null && command.Site != null)
+							host.DestroyComponent(command);
+					}
+				}
+				finally
+				{
+					m_RemovingToolbar = false;
+				}
+				return;
+			}
+
+			IList list = commands as IList;
+			if(list == null || !list.Contains(e.Component))
+				return;
+
+			m_ChangeService.OnComponentChanging (m_Toolbar, null);
+
+			list.Remove(e.Component);
+
+			// Change notification
+			m_ChangeService.OnComponentChanged (m_Toolbar, null, null, null);
+		}
+		#endregion
 	}
 }
